The walkability grid only covers part of the level. Cells are laid out from the world origin upward and to the right, so platforms at negative coordinates never get Block or Ground cells. The grid size is measured from platform transform positions only, so the right end of the rightmost platform gets no cells. A lone platform at the origin even produces a grid with no columns. The grid should cover every platform collider completely, wherever it sits, and world-to-cell lookups should land on the right cell. Layouts that are already covered should keep their cell positions.

Today CreateGrid measures the level by looping over every object tagged Platform and tracking the minimum and maximum of their transform positions. The four bounds start at 0. It then sets gridSizeX to the x span and gridSizeY to the y span plus 3, and turns those into nodeXCount and nodeYCount at gridResolution 2. The nodes are built with world positions i / 2 and j / 2, and the Node constructor adds the 0.25 and -0.25 offsets. Cell (0, 0) is therefore always pinned near world (0, 0), and the minimum bounds only change how many cells there are, never where they start.

That gives two separate gaps. First, if some platform sits left of or below the origin, minPosX or minPosY goes negative and the grid gets wider or taller, but the extra cells are added on the positive side. The negative region is never covered. Second, the bounds come from transform positions, and the Block pass treats a transform position as the collider's top-left corner. So the rightmost platform's width and the lowest platform's height are ignored. Cells past the last transform x simply do not exist.

Here is an example. Platform A sits at (-6, 2) with a 4 by 1 collider, and platform B sits at (3, 0) with a 5 by 1 collider. Today minPosX is -6, maxPosX is 3, minPosY is 0 and maxPosY is 2. That gives 18 columns at x 0.25 to 8.75 and 10 rows at y -0.25 to 4.25. B happens to fit. A spans x -6 to -2 and gets no cells at all. A lookup for a character standing on A, NodeFromWorldPoint(-4, 2.5), computes x = -8, falls outside the grid and returns nGrid[0][0]. The degenerate case is worse: a single 10-unit platform at (0, 0) gives a span of 0, so nodeXCount is 0 and nGrid is an empty array.

The fix has two parts. The bounds must come from the collider boxes, and the grid must start at the lower-left corner of those bounds instead of at the world origin. I will keep the existing rule that the bounds start at 0, so the origin stays inside them. The consequence is that any layout lying entirely at non-negative coordinates keeps its grid origin at (0, 0). Its cells keep exactly the world positions they have today. Only layouts that reach into negative coordinates move their cell (0, 0). A tighter box around just the platforms would waste fewer cells on far-away maps, but it would shift every existing positive-only level, and that is not the goal.

To do this I store the corner in two new private fields, originX and originY. They hold the world position of cell (0, 0) before the Node offsets are applied. The Node constructor call passes originX + i / gridResolution and originY + j / gridResolution. Because the 0.25 and -0.25 offsets are still applied by Node, a cell keeps the same offset from its lattice point as before. I will update the comment's worked example to show the origin. With the origin at (-2, -1), cell (7, 4) is at (1.75, 0.75).

For the bounds I read each platform's box once at the top of CreateGrid into four float arrays: left, right, up and down. They follow the same convention the Block pass already uses: left is position.x, right is left plus bounds.size.x, up is position.y, and down is up minus bounds.size.y. minPosX tracks left, maxPosX tracks right, minPosY tracks down, and maxPosY tracks up. The Block pass currently calls GetComponent on every platform for every cell, and it recomputes the same four numbers. With the boxes in arrays, that pass reads them directly. I am not doing this for speed. It guarantees that the bounds and the Block test agree on what each platform's box is.

The Block pass keeps its structure. It still loops cells, then platforms, skips a cell already marked Block, uses inclusive left and top edges and exclusive right and bottom edges, and writes Empty and white in the else branch. Only the source of left, right, up and down changes. The comment describing the top-left-corner convention moves up to where the boxes are built, since that is now where the convention is applied.

The three extra units of headroom stay as they are, still added above maxPosY. Since maxPosY is still the highest platform top, the meaning is unchanged. Adding the collider height on the low side only grows the grid downward when some platform's bottom dips below 0. I will rewrite the sizing comment's example for the new bounds. Bounds spanning -10 to 10 give 40 columns, and a y span of 7 still becomes 10 units and 20 rows.

NodeFromWorldPoint has to measure from the new corner. It becomes RoundToInt((_x - originX) * gridResolution), and likewise for y. It keeps the same rounding and the same fallback to nGrid[0][0] for points outside the grid. When the origin is (0, 0) this is exactly today's arithmetic. With originX at -2, world x 1.3 gives 3.3 times 2, which is 6.6, so index 7. I will use that in the comment.

Rerunning the first example with the new lines: minPosX is -6, maxPosX is 8 (B's right edge), minPosY is -1 (B's bottom) and maxPosY is 2. That gives 28 columns and 6 units of height, so 12 rows, with origin (-6, -1). Column i sits at -5.75 + i / 2. Platform A covers columns 0 to 7, and rows 5 and 6 (y 1.25 and 1.75) become Block. Row 7, at y 2.25, becomes Ground. NodeFromWorldPoint(-4, 2.5) now computes x = round(2 * 2) = 4 and y = round(3.5 * 2) = 7, which is a Ground cell on A. Platform B covers columns 18 to 27, where 27 is at x 7.75 and is the last column. Its rows 1 and 2 are Block and row 3 is Ground. In the degenerate case, the 10-unit platform at the origin now gives 20 columns instead of none.

I also checked the Ground pass, which indexes j + 1 without a bound check. A Block cell needs worldPosY at or below some platform top. The top row sits roughly 2.25 units above the highest top. So the top row can never be Block, and j + 1 cannot run past the array. I am leaving that loop untouched.

GetNeighbours works purely in grid indices, so its walk, jump and drop offsets mean the same after the shift. Callers are mostly unaffected. PathFinding resolves its start and target through NodeFromWorldPoint, indexes nGrid by grid coordinates, sizes its heap from nodeXCount times nodeYCount, and draws gizmos at worldPosX and worldPosY. All of that follows the new origin automatically. The gizmos will now be drawn over platforms at negative coordinates. What a caller can notice is larger nodeXCount and nodeYCount values where colliders extend the bounds, and shifted cell world positions only when the level reaches into negative space. Platforms without a BoxCollider2D fail just as they do today, only earlier.

A test should build a level with one platform at negative coordinates and one at positive coordinates. It should check that the cell directly above each platform top is Ground, and that NodeFromWorldPoint at a point just above each platform returns that Ground cell. It should also pin that a positive-only level produces cells whose worldPosX and worldPosY are the same as before, and that a single platform at the origin produces a grid with twice its width in columns.

@@ -1,6 +1,7 @@
 /*
  * Builds a walkability grid from every object tagged Platform and answers neighbour queries for
- * the A* search. Nodes sit every half world unit, starting near the world origin. Cells inside a
+ * the A* search. Nodes sit every half world unit from the lower-left corner of the area the
+ * platform colliders cover, never right of or above the world origin. Cells inside a
  * platform's box collider become Block, and an Empty cell directly above a Block becomes Ground,
  * the only type the search walks on. GetNeighbours then links Ground cells by short walks, by
  * jumps up four rows and by drops of four, eight or twelve rows, each limited by horizontal reach.
@@ -34,6 +35,14 @@
         /// </summary>
         private int gridResolution = 2;
 
+        /// <summary>
+        /// World position of cell (0, 0) before the node offsets are applied. It is the lower-left
+        /// corner of the area covered by platform colliders, or the world origin when that lies
+        /// further left or lower, so levels that stay at non-negative coordinates keep (0, 0).
+        /// </summary>
+        private float originX;
+        private float originY;
+
 
         #endregion
 
@@ -49,30 +58,51 @@
            
             GameObject[] map = GameObject.FindGameObjectsWithTag("Platform");
 
+            // Box of each platform in world space. The platform's transform position is taken as
+            // the collider's top-left corner; the box extends right by its width and down by its
+            // height. The bounds and the Block pass both read these same boxes.
+            float[] platLeft = new float[map.Length];
+            float[] platRight = new float[map.Length];
+            float[] platUp = new float[map.Length];
+            float[] platDown = new float[map.Length];
+
             float minPosX = 0;
             float maxPosX = 0;
             float minPosY = 0;
             float maxPosY = 0;
 
             // The bounds start at 0, so the origin is always inside them even if every platform
-            // lies on one side of it.
+            // lies on one side of it. They reach the far edges of each collider, not just the
+            // transform positions, so the right end and underside of every platform get cells.
             for (int i = 0; i < map.Length; i++)
             {
-                minPosX = minPosX > map[i].transform.position.x ? map[i].transform.position.x : minPosX;
-                maxPosX = maxPosX < map[i].transform.position.x ? map[i].transform.position.x : maxPosX;
-                minPosY = minPosY > map[i].transform.position.y ? map[i].transform.position.y : minPosY;
-                maxPosY = maxPosY < map[i].transform.position.y ? map[i].transform.position.y : maxPosY;
-            }
+                Vector3 size = map[i].GetComponent<BoxCollider2D>().bounds.size;
+
+                platLeft[i] = map[i].transform.position.x;
+                platRight[i] = platLeft[i] + size.x;
+                platUp[i] = map[i].transform.position.y;
+                platDown[i] = platUp[i] - size.y;
+
+                minPosX = minPosX > platLeft[i] ? platLeft[i] : minPosX;
+                maxPosX = maxPosX < platRight[i] ? platRight[i] : maxPosX;
+                minPosY = minPosY > platDown[i] ? platDown[i] : minPosY;
+                maxPosY = maxPosY < platUp[i] ? platUp[i] : maxPosY;
+            }
+
+            // Cell (0, 0) sits at the lower-left corner of the bounds, which is at or below the
+            // world origin on both axes.
+            originX = minPosX;
+            originY = minPosY;
 
             // set gridSize (unit)
             gridSizeX = Mathf.Abs(maxPosX - minPosX);
-            // Three extra units, which is six rows, above the highest platform position leave room
+            // Three extra units, which is six rows, above the highest platform top leave room
             // for Ground cells and jumps.
             gridSizeY = Mathf.Abs(maxPosY - minPosY) + 3;
 
             // set grid space
             nodeXCount = Mathf.RoundToInt(gridSizeX * gridResolution);
-            // Example: x positions spanning 0 to 20 give 40 columns; a y span of 7 becomes 10
+            // Example: bounds spanning -10 to 10 give 40 columns; a y span of 7 becomes 10
             // units and 20 rows.
             nodeYCount = Mathf.RoundToInt(gridSizeY * gridResolution);
 
@@ -87,9 +117,9 @@
                 // Column count
                 for (int j = 0; j < nGrid[i].Length; j++)
                 {
-                    // Cell (i, j) sits at world (i/2 + 0.25, j/2 - 0.25), so cell (7, 4) is at
-                    // (3.75, 1.75).
-                    nGrid[i][j] = new Node(i / (float)gridResolution, j / (float)gridResolution, i , j , 0.25f, -0.25f, NodeType.Empty);
+                    // Cell (i, j) sits at world (originX + i/2 + 0.25, originY + j/2 - 0.25), so
+                    // with the origin at (-2, -1) cell (7, 4) is at (1.75, 0.75).
+                    nGrid[i][j] = new Node(originX + i / (float)gridResolution, originY + j / (float)gridResolution, i , j , 0.25f, -0.25f, NodeType.Empty);
                 }
             }
 
@@ -103,13 +133,11 @@
 
                     for (int count = 0; count < map.Length; count++)
                     {
-
-                        // The platform's transform position is taken as the collider's top-left
-                        // corner; the box extends right by its width and down by its height.
-                        left = map[count].transform.position.x;
-                        right = left + map[count].GetComponent<BoxCollider2D>().bounds.size.x;
-                        up = map[count].transform.position.y;
-                        down = up - map[count].GetComponent<BoxCollider2D>().bounds.size.y;
+                        // Boxes were read from the colliders while measuring the bounds.
+                        left = platLeft[count];
+                        right = platRight[count];
+                        up = platUp[count];
+                        down = platDown[count];
 
                         // Once any platform claims a cell, it stays Block. Otherwise each platform
                         // rewrites the cell, so it ends Block only if it lies inside some
@@ -151,9 +179,10 @@
         public Node NodeFromWorldPoint(float _x, float _y)
         {
 
-            // Rounds to the nearest cell index: world x 3.3 becomes 6.6, which gives index 7.
-            int x = Mathf.RoundToInt(_x * gridResolution);
-            int y = Mathf.RoundToInt(_y * gridResolution);
+            // Measures from cell (0, 0) and rounds to the nearest cell index: with originX at -2,
+            // world x 1.3 becomes 6.6, which gives index 7.
+            int x = Mathf.RoundToInt((_x - originX) * gridResolution);
+            int y = Mathf.RoundToInt((_y - originY) * gridResolution);
 
             // Points outside the grid map to cell (0, 0) instead of failing.
             if (x >= 0 && x < nodeXCount && y >= 0 && y < nodeYCount)
